IsRunning on a timing handle does not tell whether the handle still has work to do. A repeating handle reads false inside every call, and one with zero start delay and zero interval reads false for its whole life. A delay the platform rejects leaves it true forever.

IsRunning should be true from the start for as long as at least one more call is to come, extra loops included. It should be false during the last call, immediately after Stop or Dispose, and once an exception ends the schedule. Call timing, call order and raised exceptions must stay as they are.

IsRunning is a plain property with a private setter, and the only place that sets it to true is the non-zero branch of Wait. It goes true just before Task.Delay and false right after the delay, ahead of the callback. So what it really reports is that a timer is ticking at this instant. The header comment says as much, which makes this a wrong definition more than a slip in one line.

For a single delayed call that definition happens to be good enough, because one pending delay and one pending call are the same thing. For a repeating handle they are not. The schedule is made of many waits with calls between them, and each call happens at a moment when no wait is pending, so the handle claims to be idle although the heartbeat is about to wait again.

Take the example in the comment above the heartbeat: delay 1, interval 2, times 3, with calls at 1s, 3s and 5s. Today IsRunning is true up to the first second, false inside the call at 1s, true until 3s, false inside that call, true again, and false inside the call at 5s. Code in the action that asks whether the handle is still going gets the same answer on the first call as on the last.

The zero interval case is worse. With start delay 0, interval 0 and times 3, the first call runs synchronously, then the loop yields and goes through the zero branch of Wait, which never touches IsRunning. The handle comes back reading false with two calls still to come, and it never reads true at all. Anyone who starts a new handle whenever the old one is not running would stack up duplicates.

There is also a case that errs the other way. IsRunning is set to true before Task.Delay validates its argument. A wait of -1 seconds makes Task.Delay throw ArgumentOutOfRangeException, neither of the two catch clauses matches, and the property stays true although nothing will ever happen again.

I want one meaning that covers every factory: true while at least one more call is still to come. Under it the last call already sees false. That fits a single delayed call, whose action sees false today, and the final call of a repeating handle, which also sees false today. If I kept it true until after the last action returned, callers that restart from inside the action would get a different answer for no benefit.

The obvious small fix is to drop the reset before the callback and set the property false at the end of the heartbeat. I don't like it, because Wait serves both as the start delay and as the step between calls and cannot know which call is the last. Whoever owns the schedule has to decide. So the state moves into a private _callsPending flag, written by CallDelayed for the single call and by Periodically for the repeating ones, and Wait touches it only on failure.

IsRunning then becomes a computed property: the flag is set and the token source has no cancellation requested. This takes stopping out of the bookkeeping. There is no need for a catch clause or the break in the loop to reset anything, and the answer turns false as soon as cancellation is requested, even inside an action that stops its own handle. Reading IsCancellationRequested is also safe on a disposed source, unlike reading Token, so the getter does not start throwing after disposal.

In Periodically I wrap the action in a small local delegate that settles the flag before each call. The condition is timesCalled + 1 < times, or _loopTimesCalled < loopTimes. At that moment timesCalled holds the number of calls already made in this pass, so adding one counts the call about to happen. The sum cannot overflow, because inside the loop timesCalled is below times.

For the 1s, 3s, 5s example this gives 1 < 3 and 2 < 3 on the first two calls, so both see true, and 3 < 3 on the third, so it sees false. For the all-zero example the flag is set before Wait runs the heartbeat, the first call keeps it true, the handle comes back reading true, and the third call clears it. If times is 0 the action still runs once, as it does today, and sees false since 1 < 0 fails.

The loop part of the condition matters at the seam between passes. With times 2 and loopTimes 1 there are four calls. On the second one 2 < 2 is false, but 0 < 1 is true, so the handle stays running through the wait for the next pass. After _loopTimesCalled becomes 1, the fourth call finds both halves false. The restarted Periodically sets the flag to true again, which changes nothing because it already is.

Exceptions need care, because today the property is already false when an action throws and the new flag may still be true. The heartbeat body goes inside a try whose catch clears the flag and rethrows, which covers the first call and zero-interval calls. Wait gets a general catch after the two specific ones, and that handles the rejected delay for single calls and for the start delay. Both use a bare throw, so the same exception travels the same way.

The two specific catches in Wait also swallow a TaskCanceledException or ObjectDisposedException raised by the action itself after a non-zero wait. Whether that is desirable is a separate question and I leave it alone. The flag does stay right there: the loop carries on after such an exception, so IsRunning should go on reading true, and it does because those clauses no longer reset anything.

A test should record IsRunning inside each call and straight after the factory returns. The cases I would pin are three calls with a real interval, three calls with zero interval, two passes of two calls, a single delayed call, an action that throws on its first call, a start delay of -1, and a stop in the middle of a wait read immediately afterwards. The number of calls should be asserted too, since the schedule itself must not move. The comments that describe the old meaning, in the header and in the zero branch of Wait, have to change along with the code.

@@ -3,8 +3,9 @@
  * cancels that handle's own token source. Each factory creates a handle and starts Wait or
  * Periodically without awaiting it. Periodically hands a heartbeat to Wait, which runs it after
  * the start delay. The heartbeat then repeats the action through Wait at the call interval, and
- * can restart the whole pass for extra loops. IsRunning is set true only while a non-zero Wait
- * delay is pending.
+ * can restart the whole pass for extra loops. IsRunning is true while at least one more call is
+ * still to come. It turns false just before the last call, on Stop or Dispose, and when an
+ * exception ends the schedule.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,17 @@
                 /// </summary>
                 private int _loopTimesCalled;
 
-		public bool IsRunning { get; private set; }
+		/// <summary>
+		/// True while the schedule itself still has a call to make. It knows nothing of
+		/// cancellation, which IsRunning reads from the token source.
+		/// </summary>
+		private bool _callsPending;
+
+		/// <summary>
+		/// True while at least one more call is still to come, also between and during the calls
+		/// of a periodic handle. The last call already sees false.
+		/// </summary>
+		public bool IsRunning => _callsPending && !_cancellationTokenSource.IsCancellationRequested;
 
 		/// <summary>
 		/// Because the constructor is private, handles come only from the factories, each with its
@@ -37,7 +48,13 @@
 		public static TimingHandler CallDelayed(float delaySeconds, Action action)
 		{
 			TimingHandler timingHandler = new TimingHandler();
-			timingHandler.Wait(delaySeconds, action);
+			timingHandler._callsPending = true;
+			timingHandler.Wait(delaySeconds, () =>
+			{
+				// This is the only call, so nothing is left to come once it starts.
+				timingHandler._callsPending = false;
+				action?.Invoke();
+			});
 			return timingHandler;
 		}
 
@@ -79,31 +96,33 @@
 		{
 			if (!_cancellationTokenSource.IsCancellationRequested)
 			{
-				// A zero delay invokes the callback synchronously, before the factory returns, and
-				// IsRunning stays false.
+				// A zero delay invokes the callback synchronously, without waiting for a frame.
 				if (waitSeconds == 0f)
 				{
 					completionCallback?.Invoke();
 				}
 				else
 				{
-					IsRunning = true;
-
 					try
 					{
 						// A cancellation during the delay lands in a catch below, so the callback
 						// is skipped.
 						await Task.Delay(TimeSpan.FromSeconds(waitSeconds), _cancellationTokenSource.Token);
-						IsRunning = false;
 						completionCallback?.Invoke();
 					}
 					catch (TaskCanceledException)
 					{
-						IsRunning = false;
+						// Nothing to reset: IsRunning reads the cancellation from the token source.
 					}
 					catch (ObjectDisposedException)
 					{
-						IsRunning = false;
+						// Nothing to reset here either.
+					}
+					catch
+					{
+						// A rejected delay or a failed callback ends the schedule.
+						_callsPending = false;
+						throw;
 					}
 				}
 			}
@@ -136,40 +155,58 @@
 			}
 
 			int timesCalled = 0;
+
+			// timesCalled does not include the call about to be made, hence the +1. Only the last
+			// call of the last pass leaves nothing pending.
+			Action call = () =>
+			{
+				_callsPending = timesCalled + 1 < times || _loopTimesCalled < loopTimes;
+				action?.Invoke();
+			};
 
 			// The first call comes right when the start delay ends, and then times-1 more follow,
 			// each after callInterval. For example, delay 1, interval 2 and times 3 call at 1s, 3s
 			// and 5s.
 			Action heartbeat = async () =>
 			{
-				action?.Invoke();
-				timesCalled++;
-
-				while (timesCalled < times)
-				{
-					if (callInterval == 0) await Task.Yield(); // a call each frame, not all of them at once
-					await Wait(callInterval, action);
-					// This counts a wait even if it was cancelled; the check that follows then
-					// ends the loop.
+				try
+				{
+					call();
 					timesCalled++;
 
-					// Wait swallows the cancellation, so this check is what breaks the loop.
-					if (_cancellationTokenSource.IsCancellationRequested)
-					{
-						IsRunning = false;
-						break;
-					}
-				}
-
-				// The next pass waits loopCallInterval before its first call and restarts the
-				// per-pass count.
-				if (!_cancellationTokenSource.IsCancellationRequested
-				    && _loopTimesCalled < loopTimes)
-				{
-					_loopTimesCalled += 1;
-					Periodically(loopCallInterval, callInterval, times, loopTimes, loopCallInterval, action);
+					while (timesCalled < times)
+					{
+						if (callInterval == 0) await Task.Yield(); // a call each frame, not all of them at once
+						await Wait(callInterval, call);
+						// This counts a wait even if it was cancelled; the check that follows then
+						// ends the loop.
+						timesCalled++;
+
+						// Wait swallows the cancellation, so this check is what breaks the loop.
+						if (_cancellationTokenSource.IsCancellationRequested)
+						{
+							break;
+						}
+					}
+
+					// The next pass waits loopCallInterval before its first call and restarts the
+					// per-pass count.
+					if (!_cancellationTokenSource.IsCancellationRequested
+					    && _loopTimesCalled < loopTimes)
+					{
+						_loopTimesCalled += 1;
+						Periodically(loopCallInterval, callInterval, times, loopTimes, loopCallInterval, action);
+					}
+				}
+				catch
+				{
+					// The exception ends the heartbeat, so the remaining calls never come.
+					_callsPending = false;
+					throw;
 				}
 			};
+
+			_callsPending = true;
 
 			// The Task is discarded, so the factory returns while the start delay runs.
 			Wait(delayAtStart, heartbeat);
